An identifier in the MachineDetailWSP setting is lost when it contains an equals sign: the whole entry is ignored, so the machine detail link opens with an empty workspace IID or without the configured pivot. A workspace IID containing a plus sign is read, but goes into the link raw and reaches the page changed. Identifiers kept in plain form in the setting should arrive at the workspace page exactly as stored, and the configuration should report them in full. Settings and links that use ordinary identifiers must keep working as today, and the stored format must not change.

The setting is one string of key=value pairs joined by '&'. GetConfig splits it on '&', then splits each entry on every '=' and accepts the entry only if exactly two parts come out. That is right for a plain value, but it treats an '=' inside the value as a malformed entry. Nothing signals this: the entry is skipped and the matching property keeps its default.

The effect shows up in the link. With "wspid=W1==&openmode=2", the first entry splits into four parts, "wspid", "W1" and two empty strings, so it fails the length test. WorkspaceIID stays null while OpenMode becomes 2, and the formatted path starts with "fic/FIC.aspx?IID=&wspivots=". The user gets a link that looks complete but names no workspace. A pivot IID with the same shape is dropped in the same way, and the pivot it configures is then probably missing from the JSON list.

The first '=' in an entry is the only one that separates anything, because none of the four known keys contains that character. So I want to cut each entry at its first '=' and take everything after it as the value. For the same setting this gives WorkspaceIID "W1==" and OpenMode 2. An entry with no '=' at all still has to be ignored, and an IndexOf result below zero covers that case directly.

Reading the value properly is only half of the job, since the workspace IID then goes into the query string as it stands. The pivot JSON is URL-encoded before formatting, but the IID beside it is not. With "wspid=W+1", which today's parser accepts, the link carries "IID=W+1", and query string decoding turns that plus into a space. The page would look for "W 1". Encoding the IID with the same HttpUtility.UrlEncode call gives "W%2b1", which decodes back to the stored text, and "W1==" goes out as "W1%3d%3d".

I considered splitting with a maximum count of two instead of using IndexOf. It would parse the same way, but it keeps the array indexes and the length test, and a named key and value make the chain of comparisons easier to read. I also considered percent-encoding values inside the setting, which would allow '&' in them too. That changes the stored format and would make GetConfig decode strings that were saved without any encoding, so I leave it alone.

That leaves one limit in place: a value containing '&' is still cut at that character, because '&' separates the entries. "wspid=W&1" gives "W" today and will still give "W", with the leftover "1" ignored for having no '='. SetConfig writes its values unescaped in the same form, so its comment should say which characters survive a round trip and which do not. Its output stays the same.

The encoding belongs in the link builder and not in GetConfig. SingleAssetViewBasePage returns the GetConfig result directly, so the configuration object should carry the plain identifier and not a form prepared for a URL. If that page's consumers build a link of their own from it, they probably need to encode the IID themselves, and that still has to be checked separately. The machine device page takes the finished URL and the open mode, and its call does not change.

Ordinary settings give the same result. For "wspid=W1&openmode=2" both the present and the new parsing yield "W1" and 2, and encoding "W1" leaves it as it is. A missing workspace IID also behaves as before: UrlEncode returns null for a null string, and string.Format renders that as empty text. An odd entry such as "openmode=2=3" used to be skipped. It will now reach int.TryParse, fail there, and leave OpenMode at 0 just the same.

One kind of setting does change meaning. If someone has stored a workspace IID already percent-encoded to get around the raw link, it would now be encoded twice: "W%2b1" would go out as "W%252b1" and decode to "W%2b1". I accept that, because the pivot IIDs already pass through encoding as plain text and the workspace IID should follow the same rule. Such a setting has to be put back to its plain form.

Tests should pin down the parsed configuration for a value ending in '=', for one with '=' in the middle, for an entry without any '=' and for a key in different letter case. On the link side, the useful check is to decode the IID parameter and compare it with the stored text for "W1==" and "W+1", plus an exact comparison of the IID part for a plain "W1". The comments that describe the two-part rule and the unencoded IID must change along with the code, or they would state the opposite of what it does.

@@ -1,9 +1,10 @@
 /*
  * Builds the link that opens the machine detail workspace and reads its settings from one system
  * parameter. GetConfig parses that parameter, a string of key=value pairs joined by '&', into a
- * MachineDetailWorkspaceConfig. GenerateMachineDetailWSPURL turns the configured pivot IIDs into a
- * JSON list filled with the machine ID and VIN, URL-encodes it, and formats it into the page path.
- * SetConfig writes the same key=value format back.
+ * MachineDetailWorkspaceConfig; a value runs from the first '=' of its pair to the end of the pair.
+ * GenerateMachineDetailWSPURL turns the configured pivot IIDs into a JSON list filled with the
+ * machine ID and VIN, then URL-encodes the workspace IID and that list and formats both into the
+ * page path. SetConfig writes the same key=value format back.
  */
 using Zenlanix;
 using Zenlanix.Data;
@@ -18,7 +19,7 @@
     {
         private const string MachineDetailWSP = "MachineDetailWSP";
         /// <summary>
-        /// {0} is the workspace IID and {1} is the URL-encoded pivot JSON.
+        /// {0} is the URL-encoded workspace IID and {1} is the URL-encoded pivot JSON.
         /// </summary>
         private const string Path = "fic/FIC.aspx?IID={0}&wspivots={1}";
 
@@ -54,9 +55,11 @@
 
             var wspPivots = JsonConvert.SerializeObject(pivots);
             // URL-encoding keeps the JSON's quotes, brackets and braces intact inside the query
-            // string.
+            // string. The workspace IID needs it as well: a raw '+' in it, for example, would be
+            // read back as a space.
             wspPivots = HttpUtility.UrlEncode(wspPivots);
-            return string.Format(Path, wsp.WorkspaceIID, wspPivots);
+            var workspaceIID = HttpUtility.UrlEncode(wsp.WorkspaceIID);
+            return string.Format(Path, workspaceIID, wspPivots);
         }
 
         public static MachineDetailWorkspaceConfig GetConfig()
@@ -65,24 +68,26 @@
             var config = SystemParams.GetStringParam(MachineDetailWSP);
             if (!string.IsNullOrEmpty(config))
             {
-                // Keys are matched case-insensitively and unknown keys are skipped. An entry that
-                // does not split into exactly two parts on '=' is ignored. For example,
-                // "wspid=W1&openmode=2" yields WorkspaceIID "W1" and OpenMode 2.
+                // Keys are matched case-insensitively and unknown keys are skipped. An entry is cut
+                // at its first '=', so the value may contain further '=' characters. An entry
+                // without any '=' is ignored. For example, "wspid=W1==&openmode=2" yields
+                // WorkspaceIID "W1==" and OpenMode 2.
                 var entries = config.Split('&');
                 foreach (var e in entries)
                 {
-                    var kv = e.Split('=');
-                    if (kv.Length == 2)
+                    int pos = e.IndexOf('=');
+                    if (pos < 0) continue;
+
+                    string key = e.Substring(0, pos);
+                    string value = e.Substring(pos + 1);
+                    if (string.Equals("wspid", key, StringComparison.OrdinalIgnoreCase)) wsp.WorkspaceIID = value;
+                    else if (string.Equals("midpivotid", key, StringComparison.OrdinalIgnoreCase)) wsp.MachineIDPivotIID = value;
+                    else if (string.Equals("vinpivotid", key, StringComparison.OrdinalIgnoreCase)) wsp.VINPivotIID = value;
+                    else if (string.Equals("openmode", key, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (string.Equals("wspid", kv[0], StringComparison.OrdinalIgnoreCase)) wsp.WorkspaceIID = kv[1];
-                        else if (string.Equals("midpivotid", kv[0], StringComparison.OrdinalIgnoreCase)) wsp.MachineIDPivotIID = kv[1];
-                        else if (string.Equals("vinpivotid", kv[0], StringComparison.OrdinalIgnoreCase)) wsp.VINPivotIID = kv[1];
-                        else if (string.Equals("openmode", kv[0], StringComparison.OrdinalIgnoreCase))
-                        {
-                            int mode = 0;
-                            // OpenMode stays 0 unless the value parses as an integer.
-                            if (int.TryParse(kv[1], out mode)) wsp.OpenMode = mode;
-                        }
+                        int mode = 0;
+                        // OpenMode stays 0 unless the value parses as an integer.
+                        if (int.TryParse(value, out mode)) wsp.OpenMode = mode;
                     }
                 }
             }
@@ -96,7 +101,9 @@
             // The stored OpenMode replaces the one passed in, so saving through here never changes
             // OpenMode.
             config.OpenMode = GetConfig().OpenMode;//临时处理，为了兼容新加入的OpenMode
-            // Writes the keys GetConfig reads, in the same key=value form.
+            // Writes the keys GetConfig reads, in the same key=value form. Values are written
+            // unescaped: an '=' inside a value is read back intact, but an '&' would end the
+            // entry early, so an IID must not contain one.
             string value = string.Format("wspid={0}&midpivotid={1}&vinpivotid={2}&openmode={3}", 
                 config.WorkspaceIID, config.MachineIDPivotIID, config.VINPivotIID, config.OpenMode);
             SystemParams.SetStringParam(MachineDetailWSP, value);
